When a particle emitter shows nothing on screen, there is no way to learn why. A spawn that finds a null or empty mesh list, or that picks a list entry with no mesh, just ends silently, so bad setup data looks the same as an effect that is merely hard to see. Please have the emitter write a warning that gives the cause and enough detail to find the emitter and the faulty entry. Spawns repeat, so the same problem must not flood the output. An emitter that has not been told to emit yet should stay quiet, and spawning itself must not change.

SpawnParticle has two exits that add no particle. The first is taken when meshes is null or has a Count of zero. The second comes after a random index is drawn, when the picked entry has a null First. Both are bare returns. They protect the code that follows, since SamplePoint is reached through entry.First, but they also hide a configuration mistake completely.

The second exit is the more misleading one. Take a list of two entries where the one at index 1 has no mesh. About half the draws land on index 1 and return, so the effect looks thin rather than broken. With a single entry whose mesh is null, every draw gives index 0 and nothing ever appears. Today neither case leaves any output at all, and whoever investigates has to put a breakpoint in the spawn step to tell them apart.

I want the report to come from SpawnParticle and not from a validation pass in Emit. Emit stores the reference to the caller's list, not a copy, so a caller can pass an empty list and fill it before the first spawn, or clear it later. Checking up front would warn about the first case wrongly and miss the second. Throwing from Emit would be worse, because it would break callers that get along with an idle emitter today. At the moment of the spawn the finding is certain: this attempt added nothing, for this reason.

Spawning is a repeated step, so a warning on each skipped attempt would drown everything else. I therefore keep a little state. A flag covers the missing list, and a set of indices covers entries without a mesh. I prefer the set to a second flag because the draw is random: with two bad entries, one flag would name only whichever was hit first, and the other would surface only after the first was fixed. HashSet.Add returns false for an index that is already present, so the check and the bookkeeping are a single call. Emit clears both, since a new mesh list or preset is a new configuration and deserves its own report.

One null is perfectly legitimate. The meshes field has no initializer, so it is null until Emit runs, and an emitter in that state is simply waiting. The flag for the missing list starts out true for this reason and becomes false only in Emit. Before the first Emit the guard returns quietly as it does now; after an Emit that stored null, the same guard reports it once.

The message needs to identify the emitter, so I remember the preset from the latest Emit and print it with Position and the reason. For the two-entry list above under the Burst preset, the first draw of index 1 gives a warning that ends in "entry at index 1 of 2 has no mesh", and later draws of index 1 return without output. An Emit with an empty list under the same preset gives "the mesh list is empty" on its first spawn attempt, then silence until the next Emit. The index is zero-based, and the wording says index to make that clear.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where warnings go. I write the name in full at its one call, so no import is needed and no short type name can clash with the project's own namespaces. The calls are compiled in only when TRACE is defined; whether every build configuration here defines it still has to be checked.

Both returns stay where they are, and the random draw still happens at the same point, so what gets spawned does not change. A test with a trace listener attached should pin down four things: no warning before the first Emit, exactly one for repeated spawns on an empty list, one per distinct index for entries without a mesh, and a fresh warning after Emit is called again with the same bad list.

@@ -25,6 +25,20 @@
     /// sampled vertex color.
     /// </summary>
     private List<Pair<MeshNode, Vector4?>> meshes;
+    /// <summary>
+    /// Preset given to the latest Emit, named in the skipped-spawn warnings.
+    /// </summary>
+    private EmitterPreset activePreset;
+    /// <summary>
+    /// True once the lack of meshes has been reported for the latest Emit. It starts true because
+    /// an emitter that has had no Emit yet is expected to spawn nothing.
+    /// </summary>
+    private bool noMeshesTraced = true;
+    /// <summary>
+    /// List indices already reported as having no mesh since the latest Emit.
+    /// </summary>
+    private readonly HashSet<int> tracedEntries = new HashSet<int>();
+
     public ParticleEmitter(MeshNode mesh, EmitterPreset preset = EmitterPreset.Default)
       : base(null, 0.2f)
     {
@@ -63,6 +77,10 @@
     public void Emit(List<Pair<MeshNode, Vector4?>> meshes, EmitterPreset preset)
     {
       this.meshes = meshes;
+      // Each Emit is a new configuration, so its problems are reported afresh.
+      this.activePreset = preset;
+      this.noMeshesTraced = false;
+      this.tracedEntries.Clear();
       this.SetEmitterTime(0.0f);
       this.spawnCount = 0;
       this.maxSpawns = 1;
@@ -345,13 +363,28 @@
     }
 
     /// <summary>
+    /// Writes one warning about a spawn that adds no particle, with the preset and position that
+    /// help to identify the emitter.
+    /// </summary>
+    private void TraceSkippedSpawn(string reason)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "ParticleEmitter ({0}) at {1} skipped a spawn: {2}", this.activePreset, this.Position, reason);
+    }
+
+    /// <summary>
     /// A null or empty mesh list, or a picked entry with no mesh, ends the spawn before Initialize,
-    /// so no particle is added.
+    /// so no particle is added. Spawns repeat, so each such cause is traced only once per Emit.
     /// </summary>
     protected override void SpawnParticle(UpdateContext context)
     {
       if (this.meshes == null || this.meshes.Count == 0)
       {
+        if (!this.noMeshesTraced)
+        {
+          this.noMeshesTraced = true;
+          this.TraceSkippedSpawn(this.meshes == null ? "the mesh list is null" : "the mesh list is empty");
+        }
         return;
       }
       Contracts.Particle particle;
@@ -369,6 +402,11 @@
       var entry = this.meshes[index];
       if (entry.First == null)
       {
+        // The index is drawn at random, so every faulty entry gets its own warning.
+        if (this.tracedEntries.Add(index))
+        {
+          this.TraceSkippedSpawn(string.Format("entry at index {0} of {1} has no mesh", index, this.meshes.Count));
+        }
         return;
       }
       var vertex = entry.First.GetMeshData().SamplePoint(this.random);
